A caller of the drop-down row cannot tell whether the user took a value from the list or typed it. The change event fires alike for typed text, a picked choice and text set from code, so code that should react only to a real pick has to guess by comparing strings.

Callers should be notified when a choice is picked, and should be able to ask whether the current text is still that pick. Both should keep working when the row's field is replaced. The existing change event must behave exactly as it does today.

ValueChanged is the only notification this holder offers, and its own comment states the limit: it forwards the field's TextChanged event, which fires alike for typed text, a choice picked from the list and text set through TextFieldValue. A handler learns that the text is different, but not how it came to be. For a control whose purpose is to offer choices, that is the question a caller is most likely to ask next.

Take a list that contains "Norway". If the user types the word letter by letter, the last change a handler sees leaves "Norway" in the field. If the user opens the list and taps the entry, the handler also ends up with "Norway" in the field. If code assigns the same string, the outcome is the same again. Nothing in the present lines separates the three cases. Comparing the text against the list does not help either, because a typed word can match an entry exactly.

The platform already knows the difference. AutoCompleteTextView raises ItemClick when an entry is chosen from its list, and not for typing or for text set by code. When an entry is chosen, the view writes the entry's text first and reports the item click afterwards. So the natural design is two members on the holder: an event, ChoicePicked, raised on the item click, and a flag, IsChoicePicked, which the item click sets and any text change clears.

With those in place, typing "Norway" raises ValueChanged as it does now, leaves IsChoicePicked false and never raises ChoicePicked. Tapping the entry raises ValueChanged first, with the flag still false, and then raises ChoicePicked with the flag true and "Norway" in TextFieldValue. If the user then deletes the last letter, the text becomes "Norwa" and the flag drops back to false. The order matters to anyone reading the flag inside a ValueChanged handler, so the comment on IsChoicePicked has to say so.

Clearing on every text change is simpler and safer than remembering the picked string and comparing it later. With a remembered string, a user who erases a pick and retypes it would still look like someone who picked. It also suits row recycling: when a holder is bound to another row and its text is assigned, the flag falls back to false even if the new text equals the old one, since setting text reports a change regardless of equality.

I could forward ItemClick straight to callers, in the way ValueChanged forwards TextChanged. I decide against it for two reasons. The item click arguments carry a position in the list as it is currently filtered, which is easily mistaken for an index into the full set of choices. Forwarded subscriptions would also be tied to whichever view was current when they were made. An event owned by the holder with plain EventArgs avoids both, and a handler reads the text from TextFieldValue, which is already up to date at that moment.

That second point brings in the DropDownList setter. Today it only swaps the reference, and its comment warns that the constructor's tap handler and earlier subscriptions stay on the previous view. If the new members did the same, replacing the field would silently kill ChoicePicked. So the setter detaches the two internal handlers from the old field and attaches them to the new one, and the flag starts again at false. The tap handler and ValueChanged subscriptions keep their present behaviour, and the comment has to describe the new split.

Two small cases in that setter need care. Assigning the field it already holds should not lose a pick, so it returns early. Assigning null is accepted by the present setter without an exception, so the code that moves the handlers skips a missing view on either side. The constructor uses the same helper with no previous field, which keeps the wiring in one place. One thing remains to be checked: a replacement field that already carries an item click listener set directly, rather than through the event, would probably have it displaced by the holder's subscription.

Existing callers are unaffected. The adapter that builds these holders sets the description, placeholder and enabled state and subscribes to ValueChanged, and none of those members change signature or meaning. The internal text handler only resets a boolean, so it adds no visible effect to a text change.

A test should pin down the distinction itself: after typing or assigning a value that is in the list, the flag is false and no pick is reported; after choosing the same entry, exactly one pick is reported with the flag true and the text in place. It should then alter the text and expect false. Another case should replace the field and check that a handler subscribed earlier hears picks on the new field and no longer hears them from the old one.

@@ -14,7 +14,8 @@
     /// Holds a list row with a text field that offers choices from a drop-down list. The
     /// constructor finds the field and its surrounding input layout, and opens the list on every
     /// tap. Callers supply the choices through DropDownList and listen for changes through
-    /// ValueChanged. The remaining properties pass text, hints, description and enabled state
+    /// ValueChanged. ChoicePicked and IsChoicePicked tell a choice taken from the list apart from
+    /// other text. The remaining properties pass text, hints, description and enabled state
     /// through to the views.
     /// </summary>
     public class UserAccountViewHolder_DropDownList : RecyclerView.ViewHolder
@@ -22,6 +23,7 @@
         private View _rootView;
         private AutoCompleteTextView _textField;
         private TextInputLayout _textInputLayout;
+        private bool _isChoicePicked;
 
         public string ContentDescription
         {
@@ -48,13 +50,21 @@
         }
 
         /// <summary>
-        /// Replacing the field only redirects later property calls and subscriptions. The tap
-        /// handler from the constructor and any handlers added earlier stay on the previous view.
+        /// Replacing the field redirects later property calls and subscriptions, and moves the
+        /// tracking behind ChoicePicked and IsChoicePicked. The tap handler from the constructor
+        /// and any ValueChanged handlers added earlier stay on the previous view.
         /// </summary>
         public AutoCompleteTextView DropDownList
         {
             get { return this._textField; }
-            set { this._textField = value; }
+            set
+            {
+                if (this._textField == value)
+                    return;
+
+                MoveChoiceTracking(this._textField, value);
+                this._textField = value;
+            }
         }
 
 
@@ -107,8 +117,25 @@
         }
 
         /// <summary>
+        /// True while the field still shows the choice last picked from the list. Any other text
+        /// change clears it. The field writes the text before it reports the pick, so this is
+        /// still false inside the ValueChanged call that a pick causes.
+        /// </summary>
+        public bool IsChoicePicked
+        {
+            get { return _isChoicePicked; }
+        }
+
+        /// <summary>
+        /// Fires after a choice is picked from the list, when TextFieldValue already holds it.
+        /// Typed text and text set from code do not raise it.
+        /// </summary>
+        public event EventHandler ChoicePicked;
+
+        /// <summary>
         /// Forwards to the field's TextChanged event. It fires alike for typed text, a choice
-        /// picked from the list and text set through TextFieldValue.
+        /// picked from the list and text set through TextFieldValue. Use ChoicePicked to hear of
+        /// picked choices only.
         /// </summary>
         public event EventHandler<TextChangedEventArgs> ValueChanged
         {
@@ -134,6 +161,33 @@
                     _textField.ShowDropDown();
                 };
 
+            MoveChoiceTracking(null, _textField);
+        }
+
+        private void MoveChoiceTracking(AutoCompleteTextView previous, AutoCompleteTextView next)
+        {
+            if (previous != null)
+            {
+                previous.TextChanged -= OnFieldTextChanged;
+                previous.ItemClick -= OnFieldItemClick;
+            }
+            if (next != null)
+            {
+                next.TextChanged += OnFieldTextChanged;
+                next.ItemClick += OnFieldItemClick;
+            }
+            _isChoicePicked = false;
+        }
+
+        private void OnFieldTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _isChoicePicked = false;
+        }
+
+        private void OnFieldItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            _isChoicePicked = true;
+            ChoicePicked?.Invoke(this, EventArgs.Empty);
         }
 
     }
